The game settles its language once. On first launch it is taken from the device locale and saved, and every later launch reads the saved index back. A player whose phone locale doesn't match the language they want, or who changes the phone's language later, is stuck with that first pick. Let the language be changed while the game runs: to a given language, on to the next one in turn, or back to what the device reports. Each change must be remembered for the next launch. Languages beyond the last supported index must be refused. First-launch behaviour stays as it is.

Today mInitiate has two paths. When pDataExists is false it reads the country and language codes from clAndroidTools, maps them to an index and hands that to mSetPrefsLanguage. Otherwise it only copies mGetPrefsLanguage into pLocalization.pLanguageIdx. Once a profile exists, the locale is never consulted again here, and the class has no operation for replacing the index. The first guess is therefore final as far as this code goes, and the header comment says as much.

A caller could assign pLocalization.pLanguageIdx directly, since the field is public. That would last only until the next launch, because nothing would save it, and it would accept any integer. Screens use the index raw: clEngine and clMenuCardGift both pick strings with clLocStrings arrays indexed by pLanguageIdx. A bad value there probably ends in an index exception. So changing the language and saving it belong together, behind one range check, in the class that already owns the index.

The upper bound is already here. cLANGUAGE_LAST_IDX equals cLANGUAGE_IDX_FR, which is 3, while cLANGUAGE_IDX_CN is 4. Chinese has an index but sits above the last one, so I take the constant as the limit for what a player may choose and say so in a comment beside it. Raising the limit to admit Chinese would be a different decision, since the string tables probably have no entries for it, and I leave the value alone.

For the device option I want exactly the mapping used on first launch, not a second copy that could drift. The body of the first branch already does the whole job: it reads the locale, chooses the index and saves it. I give that body its own method, mUseDeviceLanguage, and let mInitiate call it when there is no profile data. The switch itself stays untouched, including its default of English, so a first launch goes through the same steps in the same order. An alternative would be a parameter on mInitiate that forces detection, but clLoader calls it without arguments and means startup by it, so a separate name reads better.

mSetLanguage takes an index, returns false when it lies below cLANGUAGE_IDX_EN or above cLANGUAGE_LAST_IDX, and otherwise stores it, saves it and returns true. I prefer a refusal to clamping, because clamping a request for Chinese would silently give French. mNextLanguage is for a single button that steps through the choices. It adds one, wraps to English past the last index and goes through mSetLanguage, so there is one place that saves a choice.

Take a profile with index 3 saved. Under the present lines mInitiate sets pLanguageIdx to 3 on every launch and nothing here moves it. With the new methods, mNextLanguage computes 4, finds it above 3, and stores and saves the English index, which the next mInitiate reads back. From a saved 2 the same call gives 3. mSetLanguage(4) returns false, and both the current index and the saved one keep their values.

Two limits are worth stating. Choosing a language leaves pCountry and pLanguage alone, as they hold what the device reported and not what the player picked. Also, text already assigned to a label does not change by itself: clEngine, for instance, copies its string into txtBtnGameOver.text, so whatever screen offers the choice has to refresh its own labels. I still have to check whether mSetPrefsLanguage writes to storage at once or waits for a later save; the new methods rely on it exactly as the first launch does.

Tests should pin the wrap from cLANGUAGE_LAST_IDX to English, an ordinary step from 2 to 3, and refusal of both cLANGUAGE_IDX_CN and -1 with the index unchanged. They should also check that after an accepted choice mGetPrefsLanguage returns the new index, and that mInitiate without profile data still picks the index from the locale. Since this state is static, each test should put the previous language back when it finishes.

@@ -3,7 +3,8 @@
  * game and player flags, and localization. mReset clears the per-run values, leaving only the
  * multiplier at 1 and the game marked active. mInitiate picks the language index from the device
  * locale when no profile data exists and saves it to the profile. Otherwise it reads the saved
- * index, so the locale is consulted only on that first run.
+ * index. After that the language changes only on request: mSetLanguage and mNextLanguage apply the
+ * player's choice, mUseDeviceLanguage goes back to the device locale, and each saves the result.
  */
 using UnityEngine;
 
@@ -100,6 +101,9 @@
         public static int cLANGUAGE_IDX_BR = 2;
         public static int cLANGUAGE_IDX_FR = 3;
         public static int cLANGUAGE_IDX_CN = 4;
+        /// <summary>
+        /// The highest index a player can choose. Chinese lies above it and is not offered.
+        /// </summary>
         public static int cLANGUAGE_LAST_IDX = cLANGUAGE_IDX_FR;
 
    public static void mReset() {
@@ -124,6 +128,16 @@
 	public static void mInitiate() {
 
 		if(!clGameRefs.pProfileManager.pDataExists) {
+			mUseDeviceLanguage();
+		} else {
+			pLocalization.pLanguageIdx = clGameRefs.pProfileManager.mGetPrefsLanguage();
+		}
+	}
+
+		/// <summary>
+		/// Picks the language from the device locale and saves it, replacing any earlier choice.
+		/// </summary>
+		public static void mUseDeviceLanguage() {
 	
 			pLocalization.pCountry = clAndroidTools.mGetAndroidLocaleCountryCode();
     		pLocalization.pLanguage = clAndroidTools.mGetAndroidLocaleLanguageCode();
@@ -152,11 +166,29 @@
                         pLocalization.pLanguageIdx = cLANGUAGE_IDX_EN;
                         break;
 			    }
-			    // The chosen index is saved so that later launches take the else branch.
-			    clGameRefs.pProfileManager.mSetPrefsLanguage(pLocalization.pLanguageIdx);    
-		} else {
-			pLocalization.pLanguageIdx = clGameRefs.pProfileManager.mGetPrefsLanguage();  
+			    // The chosen index is saved so that later launches read it back in mInitiate.
+			    clGameRefs.pProfileManager.mSetPrefsLanguage(pLocalization.pLanguageIdx);
 		}
-	}
+
+		/// <summary>
+		/// Switches to the given language index and saves it. Returns false and changes nothing
+		/// when the index is not one a player can choose. Texts already on screen are not refreshed.
+		/// </summary>
+		public static bool mSetLanguage(int aLanguageIdx) {
+			if (aLanguageIdx < cLANGUAGE_IDX_EN || aLanguageIdx > cLANGUAGE_LAST_IDX) { return false; }
+
+			pLocalization.pLanguageIdx = aLanguageIdx;
+			clGameRefs.pProfileManager.mSetPrefsLanguage(aLanguageIdx);
+			return true;
+		}
+
+		/// <summary>
+		/// Steps to the next language, going back to English after the last one.
+		/// </summary>
+		public static void mNextLanguage() {
+			int p_idx = pLocalization.pLanguageIdx + 1;
+			if (p_idx > cLANGUAGE_LAST_IDX) { p_idx = cLANGUAGE_IDX_EN; }
+			mSetLanguage(p_idx);
+		}
 
 }
